The cadastro tests only ever switch a record off. A service that could deactivate a club or a health plan but never bring it back would still pass. Cover reactivation for both, checking that the record reads active and is listed again.

The club test ends once the club is off: AtivarDesativar succeeds, SelectClubePorId gives Ativo false, and SelectClubeAtivo no longer holds the id. The operation's name promises both directions, but these lines exercise only one. An implementation that simply assigns false to Ativo, instead of inverting it, satisfies every one of them. The health plans probably have the same gap, since their toggle goes through an operation of their own.

For the club I continue from the state the test has already reached, because the club is inactive and absent from the active list at that point. A second AtivarDesativar with the same arguments should succeed, the by-id read should give Ativo true, and the active list should hold the club again. I compare the listed name too, not just the id: for a league named "Liga 1" and a club named "Clube 1 FC", the entry should read "Liga 1 - Clube 1 FC". With a service that always writes false, the present lines pass, while the new by-id check gets false where it expects true and fails.

For the health plan I prefer a separate fact to a longer existing one, so that its name states the behaviour and a failure points straight at reactivation. It uses a fresh company, so the per-company list can be checked whole: empty after the first toggle, exactly one row after the second. The empty check in the middle matters, because without it a toggle that does nothing at all would also end with an active, listed plan. The final row is compared by id and by name, "Saúde Total", so that the same record has to come back intact.

Only these two cadastros are covered here. One is called with company 0 and the other with a real company, which gives one example of each way of calling. I take it from the operation names that a second call is meant to reactivate; the service itself still has to be checked on that point. No existing assertion needs to change.

@@ -69,6 +69,12 @@
             Assert.True(s.AtivarDesativar(id, 0, 0).Sucesso);
             Assert.False(s.SelectClubePorId(id, 0, 0).Data.Ativo);
             Assert.DoesNotContain(s.SelectClubeAtivo(0, 0).Data, c => c.Id == id);
+
+            // A second toggle turns the club on again, and it is back in the active list under its
+            // league's name.
+            Assert.True(s.AtivarDesativar(id, 0, 0).Sucesso);
+            Assert.True(s.SelectClubePorId(id, 0, 0).Data.Ativo);
+            Assert.Equal(liga.Nome + " - " + nome + " FC", s.SelectClubeAtivo(0, 0).Data.Single(c => c.Id == id).Nome);
         }
 
         [Fact]
@@ -137,6 +143,24 @@
             Assert.True(s.AtivarDesativarConvenioMedico(id, 0, empresa.Id).Sucesso);
             Assert.False(s.SelectConvenioMedicoPorId(id, 0, empresa.Id).Data.Ativo);
             Assert.Empty(s.SelectConvenioMedicoPorEmpresa(empresa.Id, 0).Data);
+        }
+
+        [Fact]
+        public void OConvenioMedicoReativadoVoltaParaAListaDaEmpresa()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            var id = Web.Id(s.InsertUpdateConvenioMedico(new ConvenioMedicoDTO { Nome = "Saúde Total", IdEmpresa = empresa.Id }));
+
+            // The list must be empty in between, so a toggle that does nothing cannot pass.
+            Assert.True(s.AtivarDesativarConvenioMedico(id, 0, empresa.Id).Sucesso);
+            Assert.Empty(s.SelectConvenioMedicoPorEmpresa(empresa.Id, 0).Data);
+
+            Assert.True(s.AtivarDesativarConvenioMedico(id, 0, empresa.Id).Sucesso);
+            Assert.True(s.SelectConvenioMedicoPorId(id, 0, empresa.Id).Data.Ativo);
+            var lido = Assert.Single(s.SelectConvenioMedicoPorEmpresa(empresa.Id, 0).Data);
+            Assert.Equal(id, lido.Id);
+            Assert.Equal("Saúde Total", lido.Nome);
         }
 
         [Fact]
